A point of view can hold more players than the three slots can show, but the view gives no sign of it. Once a fourth player joins, the slots stop following the list. If somebody then leaves while more than three remain, a player who has gone can stay on screen while one who is present stays hidden.

With more than three players, the slots should always show the first three in the list, and the view should show how many others there are, such as "+2". Views that are not set up to show that number must keep working, and layouts for three or fewer players must not change.

SetProfiles picks a layout by switching on userIds.Count, and its last case is 3. A count of four or more matches nothing, so the method returns without touching a slot. The comment above it says as much: every slot keeps its previous user. The view is therefore correct up to three players and silently frozen above that.

There are two separate problems here. The first is missing information: nothing on screen tells the user that a fourth player exists. The second is stale content, because the slots keep whatever the last matching layout gave them, even if the list has changed since. Showing a number alone would leave the second problem in place, so the layout has to handle larger counts as well.

Take the ids [a, b, c] followed by d. Under the present lines the count is 4, no case runs, and the slots go on showing a, b and c with no hint of d. Under the new lines the same three ids are assigned to top, left and right, and the label reads "+1". Now take [a, b, c, d, e] and drop a, which leaves [b, c, d, e]. The count is still above three, so today the top slot keeps a, who is no longer in the list, and d stays hidden. With the new lines the slots show b, c and d, and the label reads "+1" for e.

For the layout, the smallest correct step is to let the three-slot case also serve every larger count by turning it into the default branch. Counts 0, 1 and 2 keep their own cases, and a list count is never negative, so default means exactly three or more. Its body already reads only indices 0, 1 and 2, which exist for any such list. I could build a variable number of slots instead, but the comment in SetProfiles already calls an array too complicated for the moment, and the prefab layout is probably drawn for three icons. A count of the remaining players solves the problem without new artwork for each one.

The number goes into an optional Text field next to the three slot fields. Prefabs and scenes that exist today have nothing assigned there, so SetOverflow returns early when the field is null. Those views still gain the corrected slots and only lack the number. The null check is a real configuration case, because the new field starts out empty everywhere. SetOverflow receives the count minus SlotCount, which is zero or negative for three or fewer players, and it blanks the text then. That way the label empties again when the list shrinks from four to three.

Clear has to blank the label too. It empties the list and clears each slot directly, without going through SetProfiles, so a "+1" would otherwise survive on an empty view. POVButtonUI calls Clear on its playersAtPovView, which makes this path matter in ordinary use. I call SetOverflow(0) there, so the rule for an empty label stays in one method.

One consequence is that every change to a list longer than three now calls Init on all three slots, often with the ids they already hold. The three-player layout already assigns its slots through the same calls, so this is no new kind of work. It does rely on Init being safe to repeat for the same user without doubling its subscriptions, and I still have to check that before relying on it. Skipping Init for an unchanged id would be an optimisation with its own risks, and this need does not call for it.

A test should pin down the slot ids and the label text for three, four and five players. It should also cover going from five ids to four by removing the first, since that is where the stale player appears today. Going from four to three should blank the label, and so should Clear. One more case should run four players with no label assigned and expect the first three ids in the slots without an exception. Layouts for zero, one and two players need only a check that they remain as they are.

@@ -1,5 +1,6 @@
 /*
- * Shows up to three remote players at one point of view, in top, left and right slots. Add and
+ * Shows up to three remote players at one point of view, in top, left and right slots. Players
+ * past the third have no slot and are only counted, in an optional overflow label. Add and
  * Remove edit a list of user ids, and each change lays the slots out again from that list. Each
  * slot subscribes to the profile broadcasters for its user's display name, social data and
  * customization colour. It unsubscribes when it is cleared or given another user. Clear empties
@@ -19,6 +20,13 @@
     [SerializeField] private LivatarGUIElements _leftGUI;
     [SerializeField] private LivatarGUIElements _rightGUI;
 
+    // May stay unassigned. The view then shows the first three players without a count of the rest.
+    [Tooltip("Optional. Shows how many players have no slot, for example +2.")]
+    [SerializeField] private Text _overflowText;
+
+    // Top, left and right.
+    private const int SlotCount = 3;
+
     [System.Serializable]
     class LivatarGUIElements
     {
@@ -142,10 +150,34 @@
     }
 
     /// <summary>
-    /// A count above three matches no case, so every slot keeps its previous user.
+    /// Shows how many players have no slot, for example "+2". Zero or less blanks the label. A view
+    /// with no label assigned skips this.
+    /// </summary>
+    void SetOverflow(int overflowCount)
+    {
+        if (_overflowText == null)
+        {
+            return;
+        }
+
+        if (overflowCount > 0)
+        {
+            _overflowText.text = "+" + overflowCount;
+        }
+        else
+        {
+            _overflowText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The first three ids get the slots, and any further ids only add to the overflow label. The
+    /// fourth id moves into a slot when one of the first three is removed.
     /// </summary>
     void SetProfiles(List<string> userIds)
     {
+        SetOverflow(userIds.Count - SlotCount);
+
         //too complicated to set this up on an array at the moment
         switch (userIds.Count)
         {
@@ -165,7 +197,7 @@
                 _leftGUI.Init(userIds[0]);
                 _rightGUI.Init(userIds[1]);
                 break;
-            case 3: //TLR
+            default: //TLR, for three or more
                 _topGUI.Init(userIds[0]);
                 _leftGUI.Init(userIds[1]);
                 _rightGUI.Init(userIds[2]);
@@ -176,6 +208,7 @@
     public void Clear()
     {
         currentUserIds.Clear();
+        SetOverflow(0);
         _topGUI.Clear();
         _leftGUI.Clear();
         _rightGUI.Clear();
